A pooled item that is reused keeps the landing-sound and skill-effect flags from its previous life. It stays silent when it lands again, and a VCoin never shows or hides its skill effect again. Refilling an item should make it behave like a fresh one.

ItemManager recycles items through a pool. It takes an item back with Despawn and fills it with a new table row through FillData. FillData builds a new ItemBaseUnit and clears bDamaged, and its comment says this is so a reused item starts out undamaged. Two other pieces of per-use state are never cleared anywhere. The first is bSoundPlayed, which PlayDownSound sets to true. The second is checkEffect, which OnCollisionEnter sets to true for a VCoin after it hides _skillCoinEff.

Take an item that landed on a "table" collider once, then was despawned and respawned. On its second landing, OnCollisionEnter checks !bSoundPlayed, which is false, so no landing sound plays. A reused VCoin is worse. Its _skillCoinEff was deactivated during its first life and nothing turns it back on. checkEffect also stays true. So the coin shows no skill effect at all on its second life.

I want the reset in FillData, because callers already treat that as the point where an item is (re)initialised, and the bDamaged reset already lives there. I will put the reset into a small private method next to PlayDownSound and call it from FillData. The method clears bSoundPlayed and checkEffect. For a VCoin that has a _skillCoinEff, it reactivates the effect so the existing collision logic can hide it again. The method must run after _data is assigned, because coinType reads _data.type. I leave _blnDestroyAuto, isPause and the timer alone. SetLimitTimeItem and Resume already handle those, and the order of calls in ItemManager still has to be checked before I touch them. bPlaySound is a setting rather than per-use state, so it stays as it is.

A first-time item already has both flags false, so resetting them changes nothing for it. Reactivating the effect on a fresh VCoin is presumably harmless, because the prefab probably starts with it active. A test should spawn an item, collide it with a table-tagged object, despawn it, refill it, and collide it again. The landing sound should play on both collisions, and for a VCoin, _skillCoinEff should be active after refill and inactive after the second collision.

@@ -93,6 +93,17 @@
 		SoundManager.Instance.PlaySoundOverlap(sound_Down, false);
 		bSoundPlayed=true;
 	}
+	/// <summary>
+	/// Clears the state left over from a previous use of a pooled item, so the landing sound can
+	/// play again and a VCoin shows its skill effect until its first collision.
+	/// </summary>
+	void ResetUseState(){
+		bSoundPlayed=false;
+		checkEffect=false;
+		if(coinType==EItemType.VCoin&&_skillCoinEff){
+			_skillCoinEff.gameObject.SetActive(true);
+		}
+	}
 	void OnCollisionEnter(Collision c){
 		if (c.gameObject != null) {
 			if(coinType==EItemType.VCoin&&!checkEffect){
@@ -109,11 +120,13 @@
 
 	/// <summary>
 	/// A new ItemBaseUnit is built from the row and the damaged flag is cleared, so a reused pooled
-	/// item starts out undamaged.
+	/// item starts out undamaged. The landing sound and the VCoin skill effect are reset as well,
+	/// so the reused item plays its landing sound and hides its effect on first contact again.
 	/// </summary>
 	public void FillData(ItemBaseData.ItemBaseUnit unit){
 		_data=new ItemBaseData.ItemBaseUnit (unit);
 		bDamaged=false;
+		ResetUseState();
 	}
 
 	void Update(){
